Runtime navmesh bakes on a landed moon should run once per settled change to the build, and today they do not. When two separate clumps have overlapping bounds, such as a hut inside a walled yard, each bake throws away the other clump's mesh, so the two are rebaked in turn without end and enemies keep losing their ground. A clump that flips to another shape and back is also baked at once instead of holding still for a second. Overlapping clumps should count as one group and stay baked, and the one-second wait should start over whenever a shape returns.

The cause of the endless rebaking sits in the part of Bake that clears older groups. It removes a baked group when its Blocks intersect the new group's Blocks, or when its hash is missing from the list the scan produced. The second half is right: such a group describes blocks that have changed or gone. The first half assumes that anything overlapping must be an older version of the same clump, and that does not hold.

Groups builds clumps by 26-neighbourhood, so two structures with a couple of empty cells between them are two clumps. Their Blocks are axis-aligned boxes, though, and a box around a ring of walls contains whatever stands in the yard. Take a wall whose box runs from 0 to 9 on x and z, and a hut whose box runs from 3 to 6. They are separate clumps, and their boxes intersect.

With the present lines the wall bakes first and enters baked. Then the hut bakes, finds that the wall's box intersects its own, and removes the wall although its hash is still in the list. On a later scan the wall's hash is no longer baked, so it qualifies again, and its bake removes the hut. Nothing in the world has changed, yet the two trade places for as long as the round lasts. Each swap takes away mesh and links that enemies may be standing on.

The simplest repair would be to drop the intersection test and let both groups stay. That ends the loop, but it leaves two navmeshes lying over the same ground, because each bake collects every collider in its volume, including those of the other clump. The yard would have a doubled surface and probably doubled links. Since a bake already covers everything inside its box, I prefer to treat clumps with intersecting boxes as one group from the start.

So Groups passes its clumps through a joining step before returning them. Each clump absorbs every kept group it intersects, taking over its bounds and its hash. A join widens the box, and the wider box may reach a group that was clear of the narrower one, so the search starts again after each join. When it ends, no two groups in the result intersect. For the wall and the hut the result is a single group with the box 0 to 9.

With that in place the removal test in Bake needs only the hash lookup. Current groups never intersect each other, so a baked group that intersects the new one must be out of date, and its hash is then absent from the list. If the wall is already baked when the hut goes up, the joined group has a new hash, and its bake drops the wall-only group. The restore argument keeps its meaning: a dropped group that overlaps leaves its obstacles low, and one that vanished elsewhere gets them back.

The hash needs attention as well. Today it starts at 17 and folds each block in pop order, so it depends on which cell the flood fill starts from. That start is the first cell the dictionary yields, and breaking a few blocks and putting them back in another sequence can probably change it. The same set of blocks would then look new and be baked again for nothing. Joining brings in a second order, the one in which clumps are absorbed, and I do not want the result to hang on that either.

Adding one number per block removes both dependencies, because a sum does not care about order and the sum of two clumps is the sum over all their blocks. A plain linear value per block would be too weak, however. Suppose two blocks with key hashes p and q have ids 1 and 2 and state 0. Times 31 and added up, they give 961 times p plus q, plus 93, and swapping the two ids gives exactly the same total. A real change would go unnoticed.

Each block's value therefore goes through a few shift, xor and multiply rounds before it is added. After that the swapped pair yields different totals except by rare coincidence, which is the risk any 32-bit hash carries. The inputs stay the key, the definition id and the state, so whatever changes the hash today still does. The hash only serves comparisons within a running session as far as I can tell, so different numbers should harm nothing.

The other weakness is the table of first sightings. Its entries are never removed one by one, as the comment at the end of Tick admits. Say a clump has shape P at time 10.0, a block's state changes and it is Q at 10.5, and at 11.0 it is P again. The present lines find the sighting of P from 10.0, count a full second and allow the bake, although P has only just come back. The comment on that check promises that the clump has stayed the same for at least a second, and here it has not.

With the new lines every scan first forgets any hash that is not among the current groups or is already baked. At 10.5 the sighting of P goes, at 11.0 it is recorded afresh, and the bake becomes due at 12.0. Forgetting baked hashes matters too: a shape that was baked long ago, then replaced, then restored has to settle like any other.

This also makes the clear at more than 256 entries pointless. The table can now hold no more entries than there are current groups, so it cannot grow over a long round. The wholesale clear had its own cost, since it also reset the clocks of clumps that were waiting properly. I drop it rather than keep a limit that no longer guards anything.

There is a price to joining. A change to the hut now rebakes the yard as well, and a group waits until all of its clumps hold still. I accept that, because the present behaviour bakes both of them over and over anyway. Clumps whose boxes stay apart keep their separate bakes. The joining loop compares groups pairwise, which should be cheap for the number of clumps a build usually has. Callers use the same entry points as before; what they can notice is that overlapping clumps count as one group.

Tests should pin down the yard case first: a ring with a detached block inside, enough steps for several scans, and then a check that the bake summary stops changing and one group remains. A chain of three clumps, where the third is reached only after the first two have joined, covers the restarted search. A third case flips a block's state and back within a second and expects no bake until the restored shape has held for a full second. Two distant clumps should still end up as two groups.

@@ -1,9 +1,10 @@
 /*
  * Keeps runtime navmesh over player-built block clumps on a landed moon, and scales enemy spawn
- * rarities per moon. Tick, called with the block world, groups connected blocks and ladders into
- * clumps with a content hash. Once a clump's hash has held for a second, Tick starts a single Bake
- * coroutine, guarded by the building flag. Bake gathers static colliders around the clump and
- * builds navmesh data per agent type, then replaces overlapping older groups and lowers nearby
+ * rarities per moon. Tick, called with the block world, collects connected blocks and ladders into
+ * clumps, joins clumps whose bounds overlap into one group, and gives each group a content hash.
+ * Once a group's hash has held for a second, Tick starts a single Bake coroutine, guarded by the
+ * building flag. Bake gathers static colliders around the group and builds navmesh data per agent
+ * type, then drops baked groups that no longer match the world and lowers nearby
  * block obstacles. It then adds links to the game's mesh, step-up links and ladder links. Remove
  * and Clear undo the data, links and obstacle changes; MoonSpawns rescales rarities before a level
  * loads.
@@ -58,8 +59,9 @@
         private const float LinkStep = 1.5f;
 
         /// <summary>
-        /// One baked clump. Remove must release its data and link handles. Hash mixes its blocks'
-        /// keys, ids and states; Blocks is the union of their bounds.
+        /// One bake: a clump, or several clumps whose bounds overlap. Remove must release its data
+        /// and link handles. Hash sums a mixed value of each block's key, id and state, so it does
+        /// not depend on the order the blocks are visited in; Blocks is the union of their bounds.
         /// </summary>
         private class Group
         {
@@ -152,6 +154,7 @@
                 return;
             }
             List<Group> groups = Groups(w);
+            Forget(groups);
             foreach (Group g in groups)
             {
                 // A group whose hash is already baked has not changed since its bake.
@@ -160,8 +163,9 @@
                     continue;
                 }
                 // The first sighting only records the time. A clump that keeps changing gets a new
-                // hash each scan, so it is not baked until it has stayed the same for at least one
-                // second.
+                // hash each scan, and Forget has dropped the hashes it left behind, so it is not
+                // baked until it has stayed the same for at least one second, even when it returns
+                // to a shape it had before.
                 if (!seen.TryGetValue(g.Hash, out float since))
                 {
                     seen[g.Hash] = Time.time;
@@ -188,15 +192,31 @@
                 Remove(baked[i]);
                 baked.RemoveAt(i);
             }
-            // Hashes of vanished clumps are never removed one by one, so the whole table is
-            // dropped once it passes 256 entries.
-            if (seen.Count > 256)
-            {
-                seen.Clear();
-            }
-        }
-
-        // Connected clumps of our blocks and ladders, by 26-neighbourhood.
+        }
+
+        // Drops the first-seen time of every hash that is not waiting for a bake any more, so the wait starts
+        // over when a group comes back to an earlier shape. The table never outgrows the current groups.
+        private static void Forget(List<Group> groups)
+        {
+            List<int> gone = new List<int>();
+            foreach (int hash in seen.Keys)
+            {
+                // Waiting means the group exists in this scan and has not been baked yet.
+                bool waiting = groups.Any(g => g.Hash == hash) && !baked.Any(b => b.Hash == hash);
+                if (!waiting)
+                {
+                    gone.Add(hash);
+                }
+            }
+            // Removed in a second pass, because the table cannot change while it is enumerated.
+            foreach (int hash in gone)
+            {
+                seen.Remove(hash);
+            }
+        }
+
+        // Connected clumps of our blocks and ladders, by 26-neighbourhood; clumps with overlapping bounds come
+        // back as one group, so no two groups in the result intersect.
         private static List<Group> Groups(BlockWorld w)
         {
             // Cells of qualifying blocks; a ladder qualifies through IsLadder even when Ours
@@ -220,7 +240,6 @@
                     continue;
                 }
                 Group g = new Group();
-                int hash = 17;
                 bool any = false;
                 // Depth-first flood fill from each unvisited cell collects one connected clump.
                 stack.Push(start);
@@ -229,11 +248,9 @@
                 {
                     Vector3Int c = stack.Pop();
                     BlockInstance bi = b[c];
-                    // The hash folds in the key, definition id and state of each block in pop
-                    // order, so changing any of them gives the clump a new hash.
-                    hash = hash * 31 + bi.Key.GetHashCode();
-                    hash = hash * 31 + bi.Data.Def.Id;
-                    hash = hash * 31 + bi.Data.State;
+                    // A plain sum, so neither the start cell nor the pop order matters: the same
+                    // blocks always give the same hash.
+                    g.Hash += HashOf(bi);
                     // BoundsOf gives a ladder its whole cell, so ladder columns widen the group
                     // bounds.
                     Bounds bb = BoundsOf(bi);
@@ -263,7 +280,42 @@
                         }
                     }
                 }
-                g.Hash = hash;
+                list.Add(g);
+            }
+            return Joined(list);
+        }
+
+        // One block's share of its group's hash: key, definition id and state.
+        private static int HashOf(BlockInstance bi)
+        {
+            int h = bi.Key.GetHashCode();
+            h = h * 31 + bi.Data.Def.Id;
+            h = h * 31 + bi.Data.State;
+            // The shares are added up, so they are scrambled first. Without this, two blocks
+            // swapping their ids or states would leave the sum unchanged.
+            uint m = (uint)h;
+            m = (m ^ (m >> 16)) * 0x85ebca6b;
+            m = (m ^ (m >> 13)) * 0xc2b2ae35;
+            return (int)(m ^ (m >> 16));
+        }
+
+        // Joins clumps until no two bounds overlap. A bake covers everything inside its bounds, so overlapping
+        // clumps, such as a hut in a walled yard, share one bake instead of replacing each other in turn.
+        private static List<Group> Joined(List<Group> clumps)
+        {
+            List<Group> list = new List<Group>();
+            foreach (Group g in clumps)
+            {
+                int i = list.FindIndex(o => o.Blocks.Intersects(g.Blocks));
+                while (i >= 0)
+                {
+                    g.Blocks.Encapsulate(list[i].Blocks);
+                    g.Hash += list[i].Hash;
+                    list.RemoveAt(i);
+                    // The wider bounds may now reach a group that was clear before, so the search
+                    // starts again from the front.
+                    i = list.FindIndex(o => o.Blocks.Intersects(g.Blocks));
+                }
                 list.Add(g);
             }
             return list;
@@ -339,11 +391,11 @@
                 {
                     g.Data.Add(NavMesh.AddNavMeshData(d));
                 }
-                // Older groups this one overlaps are replaced; groups that no longer exist are dropped and
-                // get their obstacles restored.
+                // Baked groups that no longer exist are dropped, among them every older version of this one.
+                // Current groups never overlap each other, so one that still exists is always left alone.
                 for (int i = baked.Count - 1; i >= 0; i--)
                 {
-                    if (baked[i].Blocks.Intersects(g.Blocks) || !all.Any(x => x.Hash == baked[i].Hash))
+                    if (!all.Any(x => x.Hash == baked[i].Hash))
                     {
                         // An overlapped group keeps its obstacles lowered, because this group
                         // lowers the same area next. Only groups that vanished elsewhere get their
